The wireless interface list is enumerated once and then served from memory until someone calls RefreshInterfaces. If a USB adapter is plugged in or pulled out while the monitor runs, Interfaces and ScanAllInterfaces keep working with the old set, even though Windows announces the change.

While the monitor is receiving notifications, Interfaces should reflect adapters that arrive or leave, including when read from a WifiChanged handler and when nobody subscribes. Starting again after a stop should not trust the old list. Wrappers for adapters still present must stay the same objects. If re-reading fails, or the monitor is closed, the last known list should still be returned.

The Interfaces getter decides what to return with a single test: if _interfaces is not null it hands that array back, otherwise it calls RefreshInterfaces. Nothing in that test asks whether the array still describes the machine. Its own comment says as much: later reads return the cached array until RefreshInterfaces is called again. The comment on ScanAllInterfaces admits the consequence, that an interface added since the last refresh is not scanned.

What makes this awkward is that the monitor already hears about the event that invalidates the list. OnWlanNotification receives every notification the watcher passes on, and the first thing it does is copy WifiChanged and check it for null. An adapter arrival is forwarded as one more event, if anyone subscribes, and the monitor itself learns nothing from it.

Take a machine with one adapter, A. The first read of Interfaces enumerates and caches an array of length 1. Now adapter B is plugged in. Under the present lines the next read finds _interfaces non-null and returns the same array of length 1, and so does every read after that. The reverse case is worse for a scan: with A and B cached and B pulled out, the array keeps length 2 and still offers B's wrapper, on which a native call will probably fail.

The fix I want is for the arrival and removal notifications to mark the cached list as out of date, and for the next read to enumerate again. The native ACM codes for these are 13 for arrival and 14 for removal. I put them beside the other native constants as plain integers and compare them with the raw notificationCode, because the managed enum for ACM codes is declared elsewhere and I do not want to guess at its member names.

The obvious alternative is to call RefreshInterfaces directly from OnWlanNotification. I reject it for two reasons. It would make another native call on the callback thread, and a failure there would surface far from any caller who could deal with it. It would also do work for programs that never look at the list again. Marking is cheap, and the cost of enumerating falls on whoever actually needs the answer. Dropping the cache and enumerating on every read is simpler still, but it charges a native call to every loop that touches the property when adapters change rarely.

For the mark itself I prefer a counter to a boolean. _adapterChangeCount goes up with each change, and _interfacesChangeCount records the value at which the cached array was built. RefreshInterfaces reads the counter before it enumerates and stores that value only after it succeeds. If an adapter arrives halfway through the enumeration, the two numbers differ afterwards and the next read enumerates again. A boolean cleared at the end would lose that change, and one cleared at the start would be lost if the enumeration threw.

With the example above, a first Start without interface retrieval leaves the counter at 2: one step because no watcher exists yet, one after the watcher is built. The first read returns length 1 and records 2. When B arrives with code 13 the counter becomes 3. The next read sees 2 against 3, enumerates, returns length 2 and records 3. Reads after that see 3 against 3 and return the same array with no native call.

Threads need more care than before. Marking happens on the callback thread, while reads come from wherever the caller is, and now any read may rewrite the dictionary of wrappers. So the getter and the enumeration run under one lock. The marking does not take that lock: it is a single Interlocked.Increment. As I understand the platform, unregistering or closing a handle may wait for a running callback, so I want the monitor's own callback work never to block. A WifiChanged handler that reads Interfaces does take the lock on that thread, but the lock is held only around the enumeration and bookkeeping, never around a scan or a shutdown. The lock is re-entrant, so the getter can call RefreshInterfaces while holding it.

The mark has to come before the subscriber check in OnWlanNotification. Placed inside the null check, it would be skipped whenever nobody listens to WifiChanged, which is exactly the program that relies on Interfaces alone. Placed after the event is raised, a handler reacting to an arrival would still read the old array. Ahead of both, the handler sees the counts differ and gets a fresh enumeration. I assume Windows already includes the new adapter in its list when it sends the arrival notification; that is worth confirming with real hardware.

Start needs two marks. When _watcher is null, no notifications have been coming in, so a list cached before a stop may be wrong; marking it before the optional ScanAllInterfaces means that scan covers what is present now. The second mark follows the construction of the new WifiWatcher, because a change can fall between that scan's enumeration and the moment the registration takes effect. The price is one extra enumeration on the first read after Start, which I accept. I keep the scan ahead of the watcher, since moving it would alter which notifications subscribers see.

There are two cases where a read that succeeds today could begin to throw, and I do not want that. Once the client handle is closed, RefreshInterfaces throws InvalidOperationException, so the getter enumerates a stale list only while IsStarted is true and otherwise returns what it has. If the enumeration itself fails with a Win32Exception, the getter writes a warning and returns the last known array; the counts still differ, so the next read tries again. With no array at all, the first read throws as it does now, and an explicit RefreshInterfaces call still reports its errors directly.

Inside RefreshInterfaces I separate the native part from the bookkeeping. EnumerateInterfaces asks for the buffer, copies the records into managed structs and frees the buffer; RefreshInterfaces then matches those records to wrappers under the lock. The buffer is thus released before any wrapper is touched. The matching rule stays: a known GUID keeps its existing WlanInterface, an unknown one gets a new wrapper, and GUIDs no longer reported are dropped. A caller holding A's wrapper still finds the same object at A's place after B arrives.

The visible difference for callers is that Interfaces may now return a different array from one read to the next. Code that indexes the property repeatedly in a loop, rather than taking the array once, could see its length change in between. An array already handed out is never altered, because each enumeration builds a new one, so taking a local copy of the reference is enough. Any caller that loops over the property directly should be checked for this.

A test needs a way to feed notifications in without hardware, probably by standing in for the native calls. It should pin that a code 13 or 14 from the ACM source causes exactly one new enumeration on the next read, that the same number from the MSM source causes none, and that a change during an enumeration leads to another. It should also check that A's wrapper is the same reference before and after, that a failed re-read returns the previous array and is retried, and that a stale list is still returned once the handle is closed.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GalvoMex;
 
 #endregion
@@ -73,9 +74,20 @@
         private readonly Dictionary<Guid, WlanInterface> _ifaces = new Dictionary<Guid, WlanInterface>();
         /// <summary>
         /// Last enumeration result, filled lazily by the Interfaces getter or explicitly by
-        /// RefreshInterfaces.
+        /// RefreshInterfaces. Guarded by _interfacesLock, as is _ifaces.
         /// </summary>
         private WlanInterface[] _interfaces;
+        /// <summary>
+        /// Value of _adapterChangeCount at which _interfaces was enumerated; once the two differ,
+        /// the cached array may miss a new adapter or still list a removed one.
+        /// </summary>
+        private int _interfacesChangeCount;
+        /// <summary>
+        /// Goes up whenever the set of adapters may have changed. The native callback thread writes
+        /// it without taking a lock, so it is only used through Interlocked and volatile reads.
+        /// </summary>
+        private int _adapterChangeCount;
+        private readonly object _interfacesLock = new object();
         private IntPtr _clientHandle;
         private uint _negotiatedVersion;
         private WifiWatcher _watcher;
@@ -93,6 +105,11 @@
 
             if (result)
             {
+                // Without a watcher adapter changes go unnoticed, so a list cached before a Stop
+                // must not be trusted by the scan below.
+                if (_watcher == null)
+                    MarkInterfacesStale();
+
                 if (retrieveInterfaces)
                     ScanAllInterfaces();
 
@@ -104,6 +121,10 @@
                 // The WifiWatcher constructor throws if it cannot open its handle or register, and
                 // Start lets that exception reach the caller.
                 _watcher = new WifiWatcher(this);
+
+                // Covers an adapter change that fell between the enumeration above and the moment
+                // the new registration took effect.
+                MarkInterfacesStale();
             }
 
             return result;
@@ -128,9 +149,28 @@
         {
             get
             {
-                // Enumerates only on first use; later reads return the cached array until
-                // RefreshInterfaces is called again.
-                return _interfaces != null ? _interfaces : RefreshInterfaces();
+                lock (_interfacesLock)
+                {
+                    if (_interfaces == null)
+                        return RefreshInterfaces();
+
+                    // The cached array is served until an adapter change is noticed. Once the
+                    // client handle is closed nothing can be enumerated, so the last list stays.
+                    if (IsStarted && _interfacesChangeCount != Thread.VolatileRead(ref _adapterChangeCount))
+                    {
+                        try
+                        {
+                            RefreshInterfaces();
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            // The counts still differ, so the next read tries again.
+                            Tracer.TraceWarning(ex.Message);
+                        }
+                    }
+
+                    return _interfaces;
+                }
             }
         }
 
@@ -139,27 +179,18 @@
             if (!IsStarted)
                 throw new InvalidOperationException(StringResources.WifiNotInitialized);
 
-            IntPtr ptr;
-            // The native call allocates the list buffer, and the finally below frees it with
-            // WlanFreeMemory once the records have been copied into managed structs.
-            WlanInterop.ThrowIfError(WlanInterop.WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out ptr));
-
-            try
-            {
-                var header = (WlanInterop.WlanInterfaceInfoListHeader)Marshal.PtrToStructure(ptr, typeof(WlanInterop.WlanInterfaceInfoListHeader));
-
-                // The buffer holds a two-uint header followed by numberOfItems fixed-size records;
-                // for example, with two items the first record starts just after the header and
-                // the second one record-size later.
-                var itemPtr = ptr.ToInt64() + Marshal.SizeOf(header);
-                var arr = new WlanInterface[header.numberOfItems];
-                int i = 0;
+            lock (_interfacesLock)
+            {
+                // Read before the enumeration, so a change that arrives while the list is being
+                // built leaves the counts different and the next read enumerates again.
+                int changeCount = Thread.VolatileRead(ref _adapterChangeCount);
+                var infos = EnumerateInterfaces();
+                var arr = new WlanInterface[infos.Length];
                 var guids = new List<Guid>();
 
-                while (i < (long)header.numberOfItems)
-                {
-                    var info = (WlanInterop.WlanInterfaceInfo)Marshal.PtrToStructure(new IntPtr(itemPtr), typeof(WlanInterop.WlanInterfaceInfo));
-                    itemPtr += Marshal.SizeOf(info);
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    var info = infos[i];
                     WlanInterface iface;
 
                     guids.Add(info.interfaceGuid);
@@ -173,7 +204,7 @@
                         _ifaces[info.interfaceGuid] = iface;
                     }
 
-                    arr[i++] = iface;
+                    arr[i] = iface;
                 }
 
                 // Stale keys are gathered first and removed afterwards, because removing from a
@@ -192,8 +223,49 @@
                 }
 
                 _interfaces = arr;
+                _interfacesChangeCount = changeCount;
                 return arr;
             }
+        }
+
+        /// <summary>
+        /// Makes the next read of Interfaces enumerate again. Takes no lock, so the native callback
+        /// never waits here for an enumeration running on another thread.
+        /// </summary>
+        private void MarkInterfacesStale()
+        {
+            Interlocked.Increment(ref _adapterChangeCount);
+        }
+
+        /// <summary>
+        /// Copies the system's current interface records into managed structs, in the order the
+        /// system reports them.
+        /// </summary>
+        private WlanInterop.WlanInterfaceInfo[] EnumerateInterfaces()
+        {
+            IntPtr ptr;
+            // The native call allocates the list buffer, and the finally below frees it with
+            // WlanFreeMemory once the records have been copied into managed structs.
+            WlanInterop.ThrowIfError(WlanInterop.WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out ptr));
+
+            try
+            {
+                var header = (WlanInterop.WlanInterfaceInfoListHeader)Marshal.PtrToStructure(ptr, typeof(WlanInterop.WlanInterfaceInfoListHeader));
+
+                // The buffer holds a two-uint header followed by numberOfItems fixed-size records;
+                // for example, with two items the first record starts just after the header and
+                // the second one record-size later.
+                var itemPtr = ptr.ToInt64() + Marshal.SizeOf(header);
+                var infos = new WlanInterop.WlanInterfaceInfo[header.numberOfItems];
+
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    infos[i] = (WlanInterop.WlanInterfaceInfo)Marshal.PtrToStructure(new IntPtr(itemPtr), typeof(WlanInterop.WlanInterfaceInfo));
+                    itemPtr += Marshal.SizeOf(infos[i]);
+                }
+
+                return infos;
+            }
             finally
             {
                 WlanInterop.WlanFreeMemory(ptr);
@@ -201,8 +273,8 @@
         }
 
         /// <summary>
-        /// Uses the cached list when one exists, so an interface added since the last refresh is
-        /// not scanned; the first Scan failure throws and skips the remaining interfaces.
+        /// Works on the Interfaces list, which is enumerated again first if an adapter change was
+        /// noticed; the first Scan failure throws and skips the remaining interfaces.
         /// </summary>
         public void ScanAllInterfaces()
         {
@@ -241,6 +313,13 @@
         /// </summary>
         private void OnWlanNotification(WlanInterop.WlanNotificationData notifyData)
         {
+            // Done before the handler check, so the list goes stale even without subscribers and a
+            // handler that reads Interfaces already gets the new set of adapters.
+            if (notifyData.notificationSource == WlanInterop.WlanNotificationSource.ACM &&
+                (notifyData.notificationCode == WlanInterop.ACM_INTERFACE_ARRIVAL ||
+                 notifyData.notificationCode == WlanInterop.ACM_INTERFACE_REMOVAL))
+                MarkInterfacesStale();
+
             var handler = WifiChanged;
 
             if (handler != null)
@@ -308,6 +387,13 @@
         internal static class WlanInterop
         {
             public const int WLAN_CLIENT_VERSION_LONGHORN = 2;
+
+            /// <summary>
+            /// Raw ACM notification codes sent when a wireless adapter is added or enabled, and
+            /// when one is removed or disabled.
+            /// </summary>
+            public const int ACM_INTERFACE_ARRIVAL = 13;
+            public const int ACM_INTERFACE_REMOVAL = 14;
 
             [DllImport("wlanapi.dll")]
             public static extern int WlanRegisterNotification([In] IntPtr clientHandle, [In] WlanNotificationSource notifSource,[In] bool ignoreDuplicate, [In] WlanNotificationCallbackDelegate funcCallback, [In] IntPtr callbackContext, [In] IntPtr reserved, out WlanNotificationSource prevNotifSource);
